The PK match fight window shows the local player beside one chosen opponent, and the only way to compare with someone else is to close the window and pick again from the match list. Let players step to the previous or next opponent in the current list without leaving the window. The player's own entry must never come up as a step, and at either end of the list there should be no control leading further. Fighting and looking must always apply to the opponent on display. Window layouts without the new controls must keep working as they do today.

The window is built around a single opponent. setDetails takes one charid, fills both panels and stores the opponent's playerid on m_btnFight and m_btnLook. The only click this view handles is the one on m_btnLook, which reads that id back and opens the player's info. Nothing here leads from one opponent to another, although setDetails already has the whole match list in hand when it fills the panels.

That is awkward because the window exists for comparison. Someone weighing several opponents has to close it, choose another entry and open it again for each one. The data needed to avoid that is already present, so what is missing is a pair of controls and a rule for which opponent each one leads to.

I add two buttons, m_btnPrev and m_btnNext, and let them follow the convention the look button already uses: the target playerid is stored as the button's param, and the click unboxes it as an int. A step click then simply calls setDetails with that id. This matters more than the saved typing, because setDetails is the one place that refills the panels and rewrites the params on the fight and look buttons. Going through it keeps both of those in line with the opponent on display after every step.

The alternative would be to remember a current index and move it by one on each click. That adds state that can drift from the list if the list is replaced while the window is open. With ids the worst case is that a neighbour has since left the list, and then setDetails does what the header describes for a missing opponent: it shows the prompt and closes the window. That is a fair answer to a stale target and needs no second path.

The neighbours come from one walk over info.players in updateStepButtons. Until the displayed opponent is met, each other entry overwrites prevInfo, so it ends up as the nearest one before. After that, the first other entry becomes nextInfo and the walk stops. The entry whose playerid equals GameCommonInfo.MY_UID is skipped, since comparing yourself with yourself is pointless. The displayed opponent is checked before that skip, so a window that was somehow opened on the local player still finds neighbours on both sides.

Absence is carried as a null entry and not as a special id. The comment beside the look button says that zero or negative ids occur and only keep that button hidden, so such opponents are legitimate and must be reachable. Treating 0 or -1 as "no neighbour" would cut them off. In setStepButton a null entry hides the button; any other entry stores its playerid and shows the button.

Take a list with ids 11, 20, 12 and -3, where 20 is the local player, and open the window on 11. Today m_btnFight and m_btnLook both carry 11, and reaching 12 means leaving the window. With the new code the previous button is hidden and the next button carries 12, because 20 is passed over. Clicking it calls setDetails(12), after which fight and look carry 12, previous carries 11 and next carries -3. One more click shows -3 with the look button hidden, the next button hidden and previous carrying 12.

I stop at the ends and do not wrap around. With only two opponents, wrapping would make both buttons lead to the same one, and in a longer list the player would lose track of where the list begins. Order is simply that of info.players; that is probably also the order in which the match list is drawn, but it is worth a look in the running game.

The two fields are new inspector slots, so an existing window layout has nothing assigned to them until someone places the buttons. For that reason the listener registration, the disposal and setStepButton all test for null, and a layout without the buttons behaves exactly as it does now. In the click handler an unassigned field should simply not equal the wrapper that was clicked. The header comment says only the look button is listened to here, which stops being true, so I update it as well.

The mediator keeps its own m_charid, passes it to setDetails, and listens to the fight button itself. After a step that field still holds the opponent the window was opened with. The fight click probably reads the id stored on the button, since that is the evident purpose of storing it, but this has to be confirmed before the buttons are placed in a layout; otherwise a fight could go to the first opponent. The mediator also sets m_btnFight.isEnabled to false at some point, probably once a fight is requested. Stepping leaves that flag alone, so it cannot open the way to a second request.

A test should pin the neighbours for an opponent at the start, in the middle and at the end of a list, with the local player sitting directly between two others. It should check that a negative id is offered as a step, that the fight and look params match the displayed opponent after a step, and that a list with a single opponent hides both buttons. One more case should run setDetails with both step buttons unassigned and expect the panels to fill without an exception.

@@ -2,8 +2,10 @@
  * Shows the local player and one chosen opponent from the current PK match list side by side.
  * setDetails finds both in the PkMatchProxy player list. If the opponent is missing, it shows a
  * prompt and closes the window; otherwise it fills both panels and stores the opponent's playerid
- * on the fight and look buttons. Only the look button is listened to here, and its click reads
- * that id back to open the player's info.
+ * on the fight and look buttons. The look button is listened to here, and its click reads that id
+ * back to open the player's info. The optional previous and next buttons are listened to here as
+ * well: each stores the playerid of the neighbouring opponent in the list, and its click shows
+ * that opponent in this window.
  */
 using UnityEngine;
 using com.bridano.v2.pkmatch;
@@ -16,6 +18,10 @@
 		public UIImageButtonWrapper m_btnFight = null;
         public UIImageButtonWrapper m_btnLook = null;
 
+        // Optional: a layout may leave these unassigned, and then no stepping is offered.
+        public UIImageButtonWrapper m_btnPrev = null;
+        public UIImageButtonWrapper m_btnNext = null;
+
         public PkFightPersonWrapper m_myWrapper = null;
 		public PkFightPersonWrapper m_otherWrapper = null;
 		
@@ -26,6 +32,15 @@
 
             UIWrapperHelper.instance.dispose(m_btnLook, false, destroy);
             UIWrapperHelper.instance.dispose(m_btnClose, false, destroy);
+
+            if (m_btnPrev != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnPrev, false, destroy);
+            }
+            if (m_btnNext != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnNext, false, destroy);
+            }
 
 			UIWrapperHelper.instance.dispose (m_btnFight, false, destroy);
 
@@ -38,6 +53,15 @@
 			base.onInitWrapper ();
 
             m_btnLook.addListener(this);
+
+            if (m_btnPrev != null)
+            {
+                m_btnPrev.addListener(this);
+            }
+            if (m_btnNext != null)
+            {
+                m_btnNext.addListener(this);
+            }
 		}
 
 
@@ -49,6 +73,11 @@
                 // The param is the opponent's playerid stored by setDetails, unboxed as an int.
                 int targetCharid = (int)((IUIParamWrapper)wrapper).getParam();
                 RoleUtility.lookInfo(targetCharid, true);
+            }
+            else if (wrapper.Equals(m_btnPrev) || wrapper.Equals(m_btnNext))
+            {
+                // The param is the neighbour's playerid stored by setStepButton.
+                setDetails((int)((IUIParamWrapper)wrapper).getParam());
             }
         }
 
@@ -96,6 +125,7 @@
 
             m_btnFight.setParam(otherInfo.playerid);
             m_btnLook.setParam(otherInfo.playerid);
+            updateStepButtons(info, otherInfo);
 
             // The look button appears only for a positive playerid; zero or negative ids keep it
             // hidden.
@@ -108,5 +138,51 @@
                 m_btnLook.hide();
             }
         }
+
+        // Points the step buttons at the nearest opponents before and after the displayed one,
+        // in list order and passing over the local player.
+        private void updateStepButtons(MessagePKMatchListNoti info, ClientPKMatchPlayerInfo otherInfo)
+        {
+            ClientPKMatchPlayerInfo prevInfo = null;
+            ClientPKMatchPlayerInfo nextInfo = null;
+            bool passed = false;
+            foreach (var item in info.players)
+            {
+                if (item.playerid == otherInfo.playerid)
+                {
+                    passed = true;
+                }
+                else if (item.playerid != GameCommonInfo.MY_UID)
+                {
+                    if (passed)
+                    {
+                        nextInfo = item;
+                        break;
+                    }
+                    prevInfo = item;
+                }
+            }
+
+            setStepButton(m_btnPrev, prevInfo);
+            setStepButton(m_btnNext, nextInfo);
+        }
+
+        // A null target means the end of the list; ids cannot mark it, as they may be negative.
+        private void setStepButton(UIImageButtonWrapper button, ClientPKMatchPlayerInfo target)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                button.hide();
+                return;
+            }
+
+            button.setParam(target.playerid);
+            button.show();
+        }
 	}
 }
